Errors tracked during a calendar scan without a user are only counted, so anyone reading the results learns that something failed but not what. Let callers of the aggregator read those messages too, in the order tracked, while the error count keeps working as before.

The TrackError overload that takes only a message never uses its argument: it increments _errors and returns. The comment on that field says as much, that only the count is kept and the message is dropped. These are the errors that belong to no particular user, so there is probably no other place in the calendar results where their text could turn up. A caller passes a description in and nobody can get it back out.

I want to keep the text next to the count. A ConcurrentQueue suits this because the class already relies on concurrent collections, and a queue preserves the order in which messages arrive, which helps when the first failure explains the later ones. I considered letting the queue's Count replace the LongStat, but leaving _errors in place means whatever reads it needs no adjustment. Tallying by distinct message would use less memory for repeated failures, but it would lose the order and would need a special case for a null key. The cost of my choice is that memory grows with every such error.

Take TrackError("timeout") followed by TrackError("access denied"). Today _errors ends at 2 and both strings are gone. Afterwards _errors still ends at 2, and the new GeneralErrors property returns "timeout" and then "access denied". If nothing has been tracked, it returns an empty list. A null message is still accepted and counted, and it appears as a null entry, so the two figures agree once the calls have finished. A read that lands in the middle of a call may briefly find a message that is not yet counted.

The property returns an array copy, so a caller can enumerate it while scanning continues. It lives on the class only; code that holds the ICalendarStatsAggregator interface would need that interface extended separately. The header comment and the field comment both describe the old behaviour and have to be corrected. A test should pin down the order, that duplicates are kept, that the count is unchanged, and that a list already returned does not grow after another error.

@@ -1,7 +1,8 @@
 /*
  * Collects calendar scan results per user and folds them into totals. Append and the user-specific
  * TrackError find or create a UserCalendarStats under the item's key in a concurrent dictionary,
- * then update it. The TrackError overload without a user only bumps a shared counter. OverallStats
+ * then update it. The TrackError overload without a user bumps a shared counter and keeps the
+ * message, which GeneralErrors returns. OverallStats
  * sums everything again on each read.
  */
 using MelveVia.Grpc.Common.Models;
@@ -16,9 +17,15 @@
     {
 
         /// <summary>
-        /// Errors not tied to a user. Only the count is kept and the message is dropped.
+        /// Number of errors not tied to a user. Their messages are kept in _errorMessages.
         /// </summary>
         private readonly LongStat _errors = new LongStat();
+
+        /// <summary>
+        /// Messages of the errors not tied to a user, in the order they were tracked.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _errorMessages =
+            new ConcurrentQueue<string>();
 
         private readonly ConcurrentDictionary<Guid, UserCalendarStats> _userStats =
             new ConcurrentDictionary<Guid, UserCalendarStats>();
@@ -51,8 +58,15 @@
         
         public void TrackError(string errorMessage)
         {
+            _errorMessages.Enqueue(errorMessage);
             _errors.Increment();
         }
+
+        /// <summary>
+        /// Messages of the errors not tied to a user, oldest first. Each read returns a copy, so
+        /// errors tracked later do not show up in a list that was already returned.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GeneralErrors => _errorMessages.ToArray();
 
         public void TrackError(ItemToScan user, string errorMessage)
         {
